The frame main view can only be opened and closed with one toggle command. Each run either opens a new view or closes the open one. A shortcut, script or second ribbon button that just wants the view gone has no safe way to ask for that. If the view is already closed, running the toggle opens it. I'd like a separate external command that closes the main view when it is open and does nothing when it is not. It should work the same whether the view came from the OAK command or the normal command.

Today `CreateFrameAsyncMainView.Start` decides what to do from `FrameAsyncMainViewVM.Disposed`. If the view model is disposed, it builds a new `FrameAsyncMainViewVM` and an `OpenAsyncCollapsableSubView`, keeps `openSubView.Close` in the static `_viewClose`, and opens the view. Otherwise it calls `_viewClose` if it is set, clears it, and returns `Result.Cancelled`. The field is static because every `Execute` creates a fresh `CreateFrameAsyncMainView`. That static close action is the only handle anything has on the open view.

The gap is that closing depends on state. A caller that only wants the view closed has to know it is currently open. If the caller is wrong, the same command opens a new view instead. No entry point means "close if open, otherwise leave it alone", and the close action is private to the class, so no other command can reach it.

I move the close logic into a static helper on `CreateFrameAsyncMainView`, named `CloseOpenView`. It returns false when `FrameAsyncMainViewVM.Disposed` is true or `_viewClose` is null. Otherwise it calls `_viewClose`, clears it and returns true. The toggle's else-branch now just calls this helper. That branch only runs when `Disposed` is not true, so the helper's extra check on `Disposed` changes nothing there. With `_viewClose` set, the view is closed and the field cleared. With `_viewClose` null, nothing happens. The toggle still returns `Result.Cancelled` in both cases, as it does now.

On top of the helper I add a small `CloseFrameAsyncMainView` implementing `ICommandStart`. It returns `Result.Succeeded` when the helper closed something and `Result.Cancelled` when there was nothing to close. I also add a `cCloseFrameMainView` external command with the same Regeneration and Transaction attributes as its siblings. The command builds a `Core.Core` around that start and calls `core.Start`, then returns `core.Result`, exactly as the other commands do. I keep it going through `Core` rather than calling the helper straight from `Execute` because every command in this file shares that path for environment setup and the licence gate. I don't want the new command to be the one exception. `Core.Result` is probably just the start's result when the gate passes.

One alternative is a flag on `CreateFrameAsyncMainView` that turns the toggle into close-only, set by a new command. That would add a second public field next to `FramingSettingsPathsInjectorCLT` that only one command ever sets. A separate start class keeps the existing toggle untouched. The close command also needs no settings-path injector, so it does not need to wire `core` into anything before `core.Start`, unlike `cCreateFrameMainView`.

Because `_viewClose` is static on `CreateFrameAsyncMainView`, and `cCreateFrameOAKMainView` inherits `Execute` from `cCreateFrameMainView`, the close command closes the view no matter which of the two opened it. There is one edge case. If `Disposed` is true while `_viewClose` still holds a stale action, for example because the view closed itself, the helper does not call it and reports nothing closed. That is the safe choice, since calling a close on an already disposed view is pointless. A later open replaces the stale action anyway.

Two examples. With a view open, `Disposed` is false and `_viewClose` is set. The toggle closes it and returns `Result.Cancelled`, as before. The new command closes it and returns `Result.Succeeded`. With no view open, `Disposed` is true. The toggle opens a new view, as before. The new command opens nothing and returns `Result.Cancelled`.

The menu code lists command names and is not affected by this change. Registering the new command on the ribbon or in the add-in manifest is a separate step. The file header comment also needs a sentence about the close-only command so it stays accurate. A test should pin down three cases through `CloseOpenView` or the new start. It returns false and leaves the state alone when nothing is open. It calls the close action once and clears it when a view is open. A second call right after returns false.

@@ -4,7 +4,7 @@
  * environment setup, then calls the command's Start and exposes its Result. One path hands
  * Core.SetWallToolSettingsPath to the wall-end framing start as a callback. The other passes Core
  * as a settings-path injector to an asynchronous main view, which opens or closes on alternate
- * invocations.
+ * invocations. A separate command only closes that main view when it is open and never opens one.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -80,6 +80,20 @@
         /// </summary>
         static Action _viewClose;
 
+        /// <summary>
+        /// Closes the main view if one is open. Returns false, and opens nothing, when there is no
+        /// open view to close.
+        /// </summary>
+        internal static bool CloseOpenView()
+        {
+            if (FrameAsyncMainViewVM.Disposed == true || _viewClose == null)
+                return false;
+
+            _viewClose();
+            _viewClose = null;
+            return true;
+        }
+
         public Result Start(UIApplication uiApp)
         {
             // Works as a toggle: a disposed view model means no view is open, so a new one is
@@ -94,14 +108,33 @@
             }
             else
             {
-                if(_viewClose != null)
-                {
-                    _viewClose();
-                    _viewClose = null;
-                }
+                CloseOpenView();
             }
 
             return Result.Cancelled;
         }
     }
+
+    class CloseFrameAsyncMainView : ICommandStart
+    {
+        public Result Start(UIApplication uiApp)
+        {
+            // Unlike the toggle, this never opens a view.
+            return CreateFrameAsyncMainView.CloseOpenView() ? Result.Succeeded : Result.Cancelled;
+        }
+    }
+
+    [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
+    [Autodesk.Revit.Attributes.TransactionAttribute(Autodesk.Revit.Attributes.TransactionMode.Manual)]
+    class cCloseFrameMainView : IExternalCommand
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            CloseFrameAsyncMainView closeView = new CloseFrameAsyncMainView();
+            Core.Core core = new Core.Core(commandData.Application, closeView);
+
+            core.Start();
+            return core.Result;
+        }
+    }
 }
